When one ProjectileVisualizer fires more than once before DestroyProjectile is called, only the projectile from the most recent Fire gets stopped. The visualizer loses track of the earlier ones, so nothing can stop them through it any more, and pooled ones may never be handed back. DestroyProjectile should stop every projectile this visualizer has fired since the last call, each exactly once, even if the pool hands the same object out again. Firing once and then stopping must behave as it does now, as must a second DestroyProjectile call, which does nothing. Existing callers should need no change.

The visualizer remembers what it has launched in a single field, instance. Unless DisableProjectiles is true, Fire assigns that field, either from the pool through SpellEffectService or from Object.Instantiate, and then calls FireSelf on it. DestroyProjectile looks only at that field, calls StopEffect and sets it to null. Nothing in Fire checks whether the field already holds a projectile, so a second Fire simply writes over the first reference. The header comment even says that only the latest projectile is kept, so the loss is described, but it is still a loss.

The consequence is easy to follow with two shots. Say Fire launches projectile A with a flyDuration of 2 and, half a second later, launches projectile B. Under the present lines instance holds A, then B. DestroyProjectile stops B and clears the field, and a further call finds null and does nothing. A has had no StopEffect and this object no longer has any reference to it. With the new lines both A and B are remembered, DestroyProjectile stops A and then B, and a further call finds nothing left to do.

How much that hurts depends on what ProjectileVisualEffect does at the end of its own flight, which I still have to check. If StopEffect is what hands a pooled effect back, as it probably is, then A never returns to the pool and may hang at its destination. If the effect cleans itself up on arrival, the damage is limited to a flight that cannot be cut short. Either way the visualizer starts something it cannot end, and that is wrong in this class whatever the effect does.

The spell effect that owns a visualizer calls Fire with the caster, the target player and a duration, and calls DestroyProjectile with no argument. It also clones the visualizer when it is cloned itself, which probably keeps most casts to one shot per visualizer. That explains why the flaw can stay unnoticed, but Fire is public and nothing in it limits a caller to one shot. Since DestroyProjectile receives nothing that identifies a shot, the only consistent reading is that it ends everything this visualizer has launched.

I considered the smaller remedy of stopping the previous projectile at the start of the next Fire. It would prevent the lost reference, but it would make A vanish in mid-air the moment B is launched, which changes what players see during an ordinary double shot. Returning a handle from Fire and accepting it in DestroyProjectile would be more precise, but it pushes bookkeeping onto callers that work without it today. Stopping only the oldest projectile per call would leave B running after a single DestroyProjectile, where today B is stopped. A private list keeps both signatures and leaves overlapping flights alone.

The pool adds a case that a plain list would get wrong. If a projectile goes back to the pool on its own after landing, GetVisualEffect may hand the same object to this visualizer again. Appending blindly would then list it twice and DestroyProjectile would call StopEffect on it twice, which could return it twice. So each projectile is removed from the list before it is added, leaving one entry at the end. With A fired, returned and fired again, the present field holds A once and stops it once, and the new list gives the same result.

Instantiated projectiles can also be destroyed elsewhere, for instance when a scene unloads. The present code covers this with the instance != null check, which for a Unity object is also false once it has been destroyed. I keep that check for each entry while stopping. I also drop destroyed entries whenever something new is fired, so a long-lived visualizer does not gather dead references. Entries that are alive stay until DestroyProjectile, because the visualizer cannot tell from here whether they still need stopping.

There is one risk I accept knowingly. A pooled effect that finished by itself and was then lent to a different visualizer could still be in this list, and stopping it here would cut off somebody else's shot. The present field has the same exposure for the latest projectile; the list extends it to earlier ones until the next DestroyProjectile. Closing it would need ownership information from the pool or the effect, which does not belong in this class.

Order matters in two places. The projectile is recorded before FireSelf runs, just as the field is assigned before FireSelf today, so a launch that throws can still be stopped. In DestroyProjectile each entry is taken off the list before StopEffect is called. If stopping one leads back into DestroyProjectile, that inner call does not meet the same projectile again, and if one throws, the remaining entries are still there for another call. The one that threw is not retried, a small difference from the present order, where the field is cleared afterwards.

Tests should pin down that two Fire calls followed by one DestroyProjectile stop both projectiles once each, that a second DestroyProjectile stops nothing, and that a single shot behaves as before. A pool stub returning the same object twice should see one StopEffect, and a destroyed projectile should be skipped while a live one beside it is still stopped. The comment on DisableProjectiles speaks of the current instance, so it needs new wording for the projectiles already fired. The debug panel that toggles that switch needs nothing new.

@@ -1,9 +1,11 @@
 /*
  * Launches one projectile between two players. Both positions come from character anchors and can
- * be swapped. The projectile is taken from the pool or instantiated before its flight starts. Only
- * the latest projectile is kept, so DestroyProjectile stops the one from the most recent Fire.
+ * be swapped. The projectile is taken from the pool or instantiated before its flight starts. Every
+ * fired projectile is remembered, so DestroyProjectile stops all of them and not just the one from
+ * the most recent Fire.
  */
 using System;
+using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.MatchArena.Services;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Services;
@@ -21,8 +23,8 @@
         private bool invertFlight;
 
         /// <summary>
-        /// Global switch; while it is true, Fire spawns nothing and leaves the current instance
-        /// untouched.
+        /// Global switch; while it is true, Fire spawns nothing and leaves the projectiles that were
+        /// already fired untouched. DestroyProjectile can still stop those.
         /// </summary>
         public static bool DisableProjectiles = false;
 
@@ -35,9 +37,10 @@
         [SerializeField]
         private ProjectileVisualEffect projectilePrefab;
         /// <summary>
-        /// Runtime-only field that Clone does not copy.
+        /// Projectiles fired since the last DestroyProjectile, oldest first and each listed once.
+        /// Runtime-only field that Clone does not copy; a clone starts with an empty list.
         /// </summary>
-        private ProjectileVisualEffect instance;
+        private readonly List<ProjectileVisualEffect> firedProjectiles = new List<ProjectileVisualEffect>();
 
         public ProjectileVisualizer Clone()
         {
@@ -67,19 +70,30 @@
                 VariableSwitch.SwitchVariables(ref src, ref dest);
             }
 
-            instance = projectilePrefab.IsPoolable
+            ProjectileVisualEffect projectile = projectilePrefab.IsPoolable
                 ? GlobalContext.GetService<SpellEffectService>().GetVisualEffect(projectilePrefab)
                 : Object.Instantiate(projectilePrefab);
-            instance.FireSelf(src, dest, flyDuration);
+            // Remembered before the flight starts, so it can be stopped even if FireSelf fails.
+            Remember(projectile);
+            projectile.FireSelf(src, dest, flyDuration);
         }
 
+        /// <summary>
+        /// Stops every projectile fired since the last call, oldest first.
+        /// </summary>
         public void DestroyProjectile()
         {
-            if (instance != null)
+            while (firedProjectiles.Count > 0)
             {
-                instance.StopEffect();
-                // Cleared afterwards, so a second call does nothing.
-                instance = null;
+                ProjectileVisualEffect projectile = firedProjectiles[0];
+                // Removed before it is stopped, so no projectile is stopped twice and a second call
+                // does nothing.
+                firedProjectiles.RemoveAt(0);
+
+                if (projectile != null)
+                {
+                    projectile.StopEffect();
+                }
             }
         }
 
@@ -91,5 +105,15 @@
             // which falls back to the effect container.
             return transformAnchor != null ? transformAnchor.transform.position : playerView.Character.transform.position;
         }
+
+        private void Remember(ProjectileVisualEffect projectile)
+        {
+            // Projectiles that were destroyed elsewhere no longer need to be stopped.
+            firedProjectiles.RemoveAll(fired => fired == null);
+            // The pool may hand out a projectile that is still listed from an earlier Fire. It must
+            // not be listed twice, or DestroyProjectile would stop it twice.
+            firedProjectiles.Remove(projectile);
+            firedProjectiles.Add(projectile);
+        }
     }
 }
